The picker tests for the tags field and the asset field only cover searches that find something. Nothing checks a search that finds nothing and is then backed out of. Cover that for both fields, so a picker that loses saved values this way is caught.

Both tests finish right after a successful choice. The tags test ends with "Safety, Plumbing" on the field and ids 13 and 14 on the server; the asset test ends with "Conveyor C-7" and value id 202. In each case a value has just been tapped. Leaving a picker whose list is empty is a different path: a picker that builds its result from the rows it currently shows would have nothing to build from, and could write an empty selection over a good one.

I continue from those end states instead of writing separate tests. The saved values are already known exactly there, so the checks can name them, and the phone does not have to sign in and open the item again. Reopening the same field probably needs the single-click guard to run out first, so each continuation starts with a wait of 3100. I only check that the known values disappear from the list. Whatever text the picker may show for an empty result is not something I want to pin without checking it.

Take the search "zzz" in the tags picker. Safety must not be listed, and after going back the field must still read "Safety, Plumbing" with ids 13 and 14. If the app saved an empty selection whenever the list is empty, the server would hold no ids: the present assertions would still pass, while the new ones fail. For the asset, the same search must hide Conveyor C-7, and going back must leave 202 in place. An app that cleared the value to nothing would pass today and fail then.

I check the field text and the server's item both times, because a field that looks right over a lost value is as bad as the reverse. The tags case goes before the closing "!! app error" check, so that check also covers an error raised by the empty list. The existing assertions stay as they are and, apart from that closing check, run first.

@@ -166,6 +166,15 @@
             Assert.Contains("[AutomationId_Field_Tags] \"Safety, Plumbing\"", WaitFor("[AutomationId_Field_Tags] \"Safety, Plumbing\""));
             // Clearing Mechanical leaves 13 and 14, so 12 is Mechanical's id.
             Assert.Equal(new[] { 13, 14 }, PumpSeal.Properties.First(p => p.PropertyId == "cf12").SelectedValueIds.OrderBy(i => i));
+
+            // A search that finds nothing empties the list; going back from it keeps the saved values.
+            Do("wait 3100", "tap AutomationId_Field_Tags");
+            WaitFor("=== popup MultiSelectValuePickerPopup");
+            Do("type AutomationId_SimpleFilter_SearchEntry zzz", "wait 1500");
+            Assert.DoesNotContain("\"Safety\"", Screen);
+            Do("back", "wait 2500");
+            Assert.Contains("[AutomationId_Field_Tags] \"Safety, Plumbing\"", Screen);
+            Assert.Equal(new[] { 13, 14 }, PumpSeal.Properties.First(p => p.PropertyId == "cf12").SelectedValueIds.OrderBy(i => i));
             Assert.DoesNotContain("!! app error", Output.ToString());
         }
 
@@ -183,6 +192,16 @@
             Do("tap Conveyor C-7", "wait 3000");
             Assert.Contains("[AutomationId_Field_Asset] \"Conveyor C-7\"", Screen);
             // 202 is the server's id of Conveyor C-7, saved as the field's value id.
+            Assert.Equal(202, PumpSeal.Properties.First(p => p.PropertyId == "cf13").ValueId);
+
+            // A search that finds no item leaves nothing to pick; going back from it keeps the
+            // saved item.
+            Do("wait 3100", "tap AutomationId_Field_Asset", "wait 2500");
+            WaitFor("=== popup SingleSelectItemPickerPopup");
+            Do("type AutomationId_SimpleFilter_SearchEntry zzz", "wait 2000");
+            Assert.DoesNotContain("Conveyor C-7", Screen);
+            Do("back", "wait 3000");
+            Assert.Contains("[AutomationId_Field_Asset] \"Conveyor C-7\"", Screen);
             Assert.Equal(202, PumpSeal.Properties.First(p => p.PropertyId == "cf13").ValueId);
         }
 
